The test harness spells out the same reflective read of a private field (look it up with the binding flags, read its value, cast it) in four places: the form accessor, the message box text, the dialog text box and the dialog button. Reading a private field should be written once, with every caller behaving exactly as it does today.

The harness reaches private members of the program's form and of its modal dialogs by reflection. `Get<T>` looks the name up on `typeof(JTTrayForm)` and reads it from `Form`. `MessageText`, `SetText` and `Answer` each repeat the same chain with `GetType().GetField(name, Any).GetValue(...)` and a cast, once for the message box's `msgbox_text`, once for a `TextBox` and once for a `Button`. The repetition makes the dialog helpers harder to read than they need to be. It also means any later change to how a field is found has to be made in four places.

I want one private static helper that takes the owner, the field name and an optional declaring type, and returns the cast value. I keep the type argument instead of always using `owner.GetType()`. `Get<T>` deliberately searches `typeof(JTTrayForm)`, and a runtime subclass would hide that type's private fields from a `NonPublic` lookup. Passing the type keeps that exact behaviour, and the dialog helpers simply omit it and keep searching the dialog's own runtime type, as they do now. The helper is static so that the static `MessageText` and `SetText` can use it too.

Nothing a caller sees changes. `Get<Button>("ButtonReconnect")` still reads that field of `Form` through `typeof(JTTrayForm)` and casts it to `Button`. `Tray.MessageText(message)` still returns the `msgbox_text` string of the message box it is given. The cases where a caller used to reach `Get<T>` with a mistyped name, or a message box without `msgbox_text`, still fail with the same exceptions: a null `FieldInfo` still gives a `NullReferenceException`, and a wrong cast still gives an `InvalidCastException`. I leave this alone on purpose, since improving the message would change what a failing test reports. `Get<T>` keeps its public signature, so `Click`, `Log`, `ShowConsole` and `Dispose` keep working unchanged.

The existing tests already exercise every path. The prompt's text box is set through `SetText`, message text is checked through `MessageText`, dialogs are answered through `Answer` with and without a button name, and the form's buttons, timers and connection are read through `Get`. They should pass untouched.

@@ -59,7 +59,13 @@
 
         public void Ui(Action action) => Ui(() => { action(); return true; });
 
-        public T Get<T>(string name) => (T)typeof(JTTrayForm).GetField(name, Any).GetValue(Form);
+        /// <summary>
+        /// Reads a private field of the form or of a dialog, looked up on the given type or else
+        /// on the owner's own type.
+        /// </summary>
+        static T Field<T>(object owner, string name, Type? type = null) => (T)(type ?? owner.GetType()).GetField(name, Any).GetValue(owner);
+
+        public T Get<T>(string name) => Field<T>(Form, name, typeof(JTTrayForm));
 
         public string Log => Ui(() => Get<RichTextBox>("richTextBox1").Text);
 
@@ -94,10 +100,10 @@
 
         public string[] OpenDialogs => Ui(() => Application.OpenForms.Cast<Form>().Where(f => f != Form && f.Visible && f.GetType().Name != "BalloonWindow").Select(f => f.GetType().Name).ToArray());
 
-        public static string MessageText(Form messageBox) => (string)messageBox.GetType().GetField("msgbox_text", Any).GetValue(messageBox);
+        public static string MessageText(Form messageBox) => Field<string>(messageBox, "msgbox_text");
 
         public static void SetText(Form dialog, string textBoxName, string text) =>
-            dialog.Invoke(new Action(() => ((TextBox)dialog.GetType().GetField(textBoxName, Any).GetValue(dialog)).Text = text));
+            dialog.Invoke(new Action(() => Field<TextBox>(dialog, textBoxName).Text = text));
 
         /// <summary>
         /// Clicks the dialog's button, or closes a message box, and waits until the dialog is gone,
@@ -107,7 +113,7 @@
         {
             dialog.BeginInvoke(new Action(() =>
             {
-                if (buttonName == null) dialog.Close(); else ((Button)dialog.GetType().GetField(buttonName, Any).GetValue(dialog)).PerformClick();
+                if (buttonName == null) dialog.Close(); else Field<Button>(dialog, buttonName).PerformClick();
             }));
             WaitFor(() => Ui(() => !dialog.Visible && !dialog.Modal));
         }
